Toggling a style on part of already styled text does not turn it off. With "hello world" bold, selecting "hello" and pressing the bold key adds a second layer of markup, and the style reads as inactive there. Selecting from one bold word through to another strips only the outermost markers and leaves broken markup.

Where a style's opening and closing markup differ, a selection inside styled text should read as active, and toggling should clear the style from exactly that selection, repeated layers included, while the rest stays styled. If the field refuses the change, the user's selection should stay put.

The whole decision rests on `Wrapped`, which both `IsActive` and `Toggle` ask about a selection. It knows two shapes: the selected text itself begins with the opening markup and ends with the closing markup, or the markup sits directly against both ends of the selection. Anything else counts as unstyled, and `Toggle` goes on to wrap it.

That is too narrow for ordinary editing. Suppose the rule writes `<b>` and `</b>`, and the field holds `say <b>hello world</b>` with "hello" selected, chars 7 to 12. The opening markup is right before the selection, but what follows is a space rather than `</b>`, so the answer is false. The toggle wraps again and the text becomes `say <b><b>hello</b> world</b>`. The user asked for less bold and got another layer of it.

The first shape is also too generous. Take `<b>a</b> x <b>b</b>`, selected whole. It starts with `<b>` and ends with `</b>`, so it passes as one wrapped span although those two markers belong to different spans. The content handed back is `a</b> x <b>b`, which closes something never opened and opens something never closed. Comparing the ends cannot reveal this; the markers have to be paired.

So I want to pair them properly. A walk through the source with a stack of opening positions matches each closing marker to the latest open one, and every matched pair can then be tested against the selection. A pair qualifies when it starts at or before the selection, ends at or after it, and the selection reaches past the opening marker and begins before the closing one. Both old shapes fall out of that test, and so does a selection anywhere in the middle.

Several nested pairs may qualify. An inner pair always closes before the pair around it, so keeping the last match gives the outermost. That is the one I want: if I peeled off the innermost, text that had been wrapped twice would still be styled after being toggled off, which is the very complaint. Taking the outermost means the content can hold further markers of the same style, so I take those out of all three pieces. Within a matched pair they are balanced and redundant, because the outer pair already styles everything inside it.

Once the pair is known, the content divides into what precedes the selection, the selected part, and what follows. The outer pieces get markup of their own when they are not empty, and the middle goes in bare. For the first example the pair runs from 4 to 22, the leading piece is empty, the middle is `hello` and the trailing piece is ` world`. The field ends up with `say hello<b> world</b>`, with code points 4 to 9 selected. Choosing "world" instead gives `say <b>hello </b>world`, selected from 17 to 22, since the start has to be moved along by the length of the leading piece.

For the second example neither pair covers the selection, so the style reads as inactive and the toggle wraps the lot: `<b><b>a</b> x <b>b</b></b>`. All of it is bold and the markup is balanced. Another toggle finds the outer pair, drops the inner markers and leaves `a x b`. I considered cleaning the inner markers while wrapping too, but a selection can cut through a span, and removing a lone `</b>` there would unbalance the text outside it. Wrapping stays as it is.

Not every markup can be paired this way. When the opening and closing strings are the same, nothing in the source says which role a given marker plays, and a literal character could be mistaken for one. When one of them is empty there is nothing to search for, and an empty search string would make `string.Replace` throw. For both kinds I keep the present comparison of the ends, and I leave their content untouched. Partial toggling therefore does not reach such styles, which I prefer to guessing.

One limit remains for distinct markers. The opening string comes from applying the rule to a sample with a null parameter, so if some rule writes a different opening when it is given a value, that opening is not recognised and its closing marker would pair with the wrong one. The shortcuts I know of build this source for italic and underline, and the cut command's default uses bold; those probably write fixed markup. Rules with parameters still have to be checked.

The refusal path needs attention as well. `Toggle` first widens the selection to the whole span, then calls `ReplaceSelection`, and on failure simply returns false with the widened selection in place. That was a small oddity when the widening covered just the markers, but now it could jump from one word to a whole paragraph. Splitting can also lengthen the text, so a field with some length limit might plausibly refuse it. I put the original range back before returning false. `selection` is already read after a replacement in the wrapping path, so it is probably a value that later calls do not alter.

The answer now carries five things: the span's start and end, the middle, and the two side pieces. As separate out parameters that would leave `IsActive` discarding all five, so a small private struct carries them. `Toggle` and `IsActive` keep their signatures, and the replacement is still a single call under the same "format.toggle" name, so it probably remains one undo step.

Positions stay consistent because the selection bounds are converted to char indexes before the search, and the results are counted back into code points from substrings of the source, as now. An emoji ahead of or inside the span therefore does not shift the final selection. The walk is linear in the length of the source, which seems acceptable next to the substring work already done for each query.

Tests should pin the start, the middle and the end of a styled phrase, checking both the text and the resulting selection. They should cover the two-span selection toggled twice, and a doubly wrapped word, `<b><b>hello</b></b>`, which today loses one layer and should come out as `hello`. I would add an unclosed marker earlier in the text, an exact match with identical opening and closing markup, and a refused replacement that leaves the selection where it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BelraLix
@@ -6,8 +7,9 @@
     /// <summary>
     /// A formatting command over one of the styles the field's text carries: the style whose
     /// modifiers hold one of the same type as <see cref="Modifier"/> and whose rule can wrap.
-    /// Toggling wraps the selection in that rule's markup, or takes the markup off when the
-    /// selection is wrapped in it already; at a collapsed caret it toggles the markup on what is typed next.
+    /// Toggling wraps the selection in that rule's markup, or takes the style off the selection when
+    /// it lies within that markup already, leaving the text around it styled; at a collapsed caret
+    /// it toggles the markup on what is typed next.
     /// </summary>
     [Serializable]
     [TypeDescription("A style of the field, by its modifier")]
@@ -15,6 +17,13 @@
     {
         [SerializeReference, TypeSelector, Tooltip("The modifier whose type picks the style among the field's styles.")]
         private BaseModifier modifier;
+
+        // A marked span around the selection: its bounds in code points, and the texts that replace it.
+        private struct StyledSpan
+        {
+            public int Start, End;
+            public string Before, Inner, After;
+        }
 
         public event Action Changed;
 
@@ -33,11 +42,11 @@
 
         public bool CanToggle(UniTextEditable editable) => Resolve(editable) != null;
 
-        /// <summary>At a collapsed caret, whether text typed there would take the style; else whether the selection is wrapped in it.</summary>
+        /// <summary>At a collapsed caret, whether text typed there would take the style; else whether the selection lies within its markup.</summary>
         public bool IsActive(UniTextEditable editable)
         {
             UniTextStyle style = Resolve(editable);
-            return style != null && (editable.Selectable.Selection.IsCollapsed ? editable.TypesStyled(style) : Wrapped(editable, style, out _, out _, out _));
+            return style != null && (editable.Selectable.Selection.IsCollapsed ? editable.TypesStyled(style) : Wrapped(editable, style, out _));
         }
 
         public bool Toggle(UniTextEditable editable)
@@ -51,11 +60,16 @@
                 editable.ToggleTypingMarkup(style, head, tail);
                 return true;
             }
-            if (Wrapped(editable, style, out int start, out int end, out string inner))
+            if (Wrapped(editable, style, out StyledSpan span))
             {
-                editable.Select(start, end);
-                if (!editable.ReplaceSelection(inner, "format.toggle", asTyped: false)) return false;
-                editable.Select(start, start + UniTextSelectable.CountCodepoints(inner));
+                editable.Select(span.Start, span.End);
+                if (!editable.ReplaceSelection(span.Before + span.Inner + span.After, "format.toggle", asTyped: false))
+                {
+                    editable.Select(selection.Min, selection.Max);
+                    return false;
+                }
+                int start = span.Start + UniTextSelectable.CountCodepoints(span.Before);
+                editable.Select(start, start + UniTextSelectable.CountCodepoints(span.Inner));
                 return true;
             }
             string selected = editable.Selectable.GetSelectedSource();
@@ -77,6 +91,37 @@
             return null;
         }
 
+        // The outermost pair of the markup that holds the selection and some of its content in it:
+        // gives the char the pair opens at and the char after its close.
+        private static bool Enclosing(string source, string head, string tail, int min, int max, out int from, out int to)
+        {
+            from = to = 0;
+            bool found = false;
+            var opened = new Stack<int>();
+            for (int at = 0; at < source.Length;)
+            {
+                if (string.CompareOrdinal(source, at, head, 0, head.Length) == 0)
+                {
+                    opened.Push(at);
+                    at += head.Length;
+                }
+                else if (opened.Count > 0 && string.CompareOrdinal(source, at, tail, 0, tail.Length) == 0)
+                {
+                    int open = opened.Pop(), close = at;
+                    at += tail.Length;
+                    if (open > min || at < max || min >= close || max <= open + head.Length) continue;
+                    // An outer pair closes after those within it, so the last one found is the outermost.
+                    from = open;
+                    to = at;
+                    found = true;
+                }
+                else at++;
+            }
+            return found;
+        }
+
+        private static string Bare(string text, string head, string tail) => text.Replace(head, "").Replace(tail, "");
+
         // The style's markup before and after its content; false when its rule does not wrap a sample.
         private static bool Markup(UniTextStyle style, out string head, out string tail)
         {
@@ -88,19 +133,24 @@
             return at >= 0;
         }
 
-        // Whether the selection is the style's markup with its content, or the content with the
-        // markup right around it: gives the whole wrapped span in code points and its content.
-        private static bool Wrapped(UniTextEditable editable, UniTextStyle style, out int start, out int end, out string inner)
+        // Whether the selection lies within the style's markup: gives the whole marked span, its
+        // selected content, and what stays styled on either side. Markup that opens and closes
+        // alike, or lacks a side, cannot be paired and has to fit the selection exactly.
+        private static bool Wrapped(UniTextEditable editable, UniTextStyle style, out StyledSpan span)
         {
-            start = end = 0;
-            inner = null;
+            span = default;
             if (style == null || !Markup(style, out string head, out string tail)) return false;
             string source = editable.Text;
             TextSelection selection = editable.Selectable.Selection;
             int min = UniTextSelectable.CharIndex(source, selection.Min), max = UniTextSelectable.CharIndex(source, selection.Max);
             string selected = source.Substring(min, max - min);
+            bool paired = head.Length > 0 && tail.Length > 0 && head != tail;
             int from, to;
-            if (selected.Length >= head.Length + tail.Length && selected.StartsWith(head, StringComparison.Ordinal) && selected.EndsWith(tail, StringComparison.Ordinal))
+            if (paired)
+            {
+                if (!Enclosing(source, head, tail, min, max, out from, out to)) return false;
+            }
+            else if (selected.Length >= head.Length + tail.Length && selected.StartsWith(head, StringComparison.Ordinal) && selected.EndsWith(tail, StringComparison.Ordinal))
             {
                 from = min;
                 to = max;
@@ -112,9 +162,20 @@
                 to = max + tail.Length;
             }
             else return false;
-            inner = source.Substring(from + head.Length, to - from - head.Length - tail.Length);
-            start = UniTextSelectable.CountCodepoints(source.Substring(0, from));
-            end = start + UniTextSelectable.CountCodepoints(source.Substring(from, to - from));
+            int first = from + head.Length, last = to - tail.Length;
+            int open = Math.Max(min, first), close = Math.Min(max, last);
+            string before = source.Substring(first, open - first), inner = source.Substring(open, close - open), after = source.Substring(close, last - close);
+            if (paired)
+            {
+                before = Bare(before, head, tail);
+                inner = Bare(inner, head, tail);
+                after = Bare(after, head, tail);
+            }
+            span.Before = before.Length == 0 ? "" : head + before + tail;
+            span.Inner = inner;
+            span.After = after.Length == 0 ? "" : head + after + tail;
+            span.Start = UniTextSelectable.CountCodepoints(source.Substring(0, from));
+            span.End = span.Start + UniTextSelectable.CountCodepoints(source.Substring(from, to - from));
             return true;
         }
     }
